The list of stacking things is meant to be read again whenever the game's records change, but today only another database, a different number of items or a world coming in causes that. If a mod puts one item in another's place, or changes how far an item stacks, while the number of items stays the same, the list keeps showing the old things and stack sizes. It should pick up such changes by itself within about a second, without becoming costly to check on every draw. Swapping items that do not stack needs no new read, and changes noticed at once today stay so.

Ready decides whether the list is stale from three things: whether ObjectDB.instance is the one in readFor, whether db.m_items.Count still equals readCount, and whether a world has come in since the last read. The first and last are about the game's state. Only the middle one says anything about the records, and it says very little: how many there are.

The class comment promises more than that. It says the list is read again when the records change, and the count is only a stand-in for that. It catches a mod that adds things, but not one that replaces an entry, nor one that writes a new m_maxStackSize into an item already there. Each row takes its stack size, shared name and prefab from the records at read time, so all three can go stale with nothing to correct them until a world comes in or the count moves.

Take a database of three records: wood stacking to 50, stone stacking to 50 and a sword stacking to 1. The list is read in a world, so readCount is 3 and readInWorld is true. A mod then raises wood to 100. On the next call db equals readFor, 3 equals 3, and inWorld && !readInWorld is false. Nothing is read, and the wood item goes on saying StackSize 50.

A second case is stone taken out and marble put in its place. The count is 3 before and after, so again nothing is read. KindDrawers counts the entries whose key KindList.Knows rejects, so a saved entry for marble would probably be counted as foreign although the game has it, while stone would still be offered as a row.

What I want is to remember what the records held, not how many there were. For each slot in m_items I keep the three values a row takes from the game directly: the prefab, the shared name and the stack size. Changed compares these with the present ones slot by slot. In the first example slot 0 holds 50 and now gives 100, so the list is read and the wood item says 100. In the second, slot 1 holds another prefab, and the list is read with marble in it.

I considered folding everything into one hash and comparing that number. It would take less memory, but a collision would bring back exactly the silent staleness I am removing, and it needs the same walk over the items. A list of small structs is exact and costs little for a list the game already holds in memory. I also considered a public method for other code to call after changing items, but the mods that make such changes do not know this class exists.

The comparison should use the same rule as the read for what counts as a row. At present that rule sits inside the loop in Read: a non-null shared record, a stack size above 1 and a non-empty name. I move it into RecordOf, which gives an empty Record for anything that fails it. Read then walks records instead of prefabs and skips those with a null SharedName. The two cannot drift apart, and replacing one sword with another compares as empty against empty, so it causes no needless rebuild.

The rule of one row per shared name stays in Read, because it depends on what came before and not on a single prefab. The old condition only calls seen.Add once the other tests pass, so a prefab with stack size 1 never claims a name from a later one that does stack. The new condition tests the null name first, so that still holds, and the first stacking prefab met for a name still supplies the stack size.

Cost is the real constraint. KindDrawers calls Ready while it draws, and the comment on Ready says it is cheap. Looking through every slot needs a GetComponent per prefab, which I do not want on every call. So Changed compares the count each time, as now, and looks through the records only when Time.unscaledTime reaches nextLook, one second after the last look that found nothing. I use unscaled time so that a paused game does not hold it back. The database and world tests stay ahead of it, so those changes are still noticed immediately.

Failure handling needs some care. Today readCount and readFor are set only after Read returns, so a read that throws is tried again on the next call. I keep that by handing Read a fresh list and assigning it to readRecords afterwards. For the same reason nextLook moves only when a look finds no difference. Were it moved beforehand, an unfinished read could leave a half-filled list standing until the next look fell due.

Destroyed prefabs are the odd edge. Unity's comparison treats a destroyed object as null, so RecordOf gives an empty record for one, and a slot that used to hold a stacking thing then differs by its shared name. Same compares prefabs with ReferenceEquals, which asks only whether it is the same object and stays out of Unity's own notion of equality. A reordering of m_items with the same contents also counts as a change; that is harmless, and right, since order decides which prefab is met first for a shared name.

A few things are deliberately left alone. Names come through GameFacts.Localize and are not part of a Record, so a change of language by itself still does not cause a read; forcing one when a world comes in remains useful because names can arrive with it. The canonical prefab and the home also come from GameFacts. If it keeps its own cache keyed on the item count, it probably needs the same attention, and that has to be checked before relying on a swapped item landing in the right family.

For anything holding the list, the difference is that Version can now move while the database and its count stand still. That is what Version is for, so code that compares it should rebuild as it does now. A new read can land in the middle of a session, but a count change can already do that, so I am not bringing in a new kind of moment, only more occasions for it. Items, Knows and the other members keep their shape, so neither KindDrawers nor Window has to change.

Tests should pin down both directions. With an equal count, a changed stack size, a changed shared name and a replaced stacking prefab must each raise Version once a look is due and show in Items. Swapping two items that do not stack must leave Version as it is, and so must repeated calls with nothing changed. A changed count must be noticed before the second is up, and two prefabs sharing a name must still give one row with the first one's stack size.

@@ -8,17 +8,25 @@
 {
     /// <summary>
     /// Every distinct thing in the game that stacks, read from the loaded game's own records, and read again when those records
-    /// change, since a mod can add things and the game can load its data after this mod started.
+    /// change, since a mod can add things, put one thing in another's place or change how far a thing stacks, and the game can
+    /// load its data after this mod started.
     /// </summary>
     internal static class KindList
     {
         /// <summary>
-        /// The database the list was last read from, with its item count and whether a world was
-        /// loaded then; any change of the three reads the list again.
+        /// The database the list was last read from, with what its records held and whether a world
+        /// was loaded then; another database, other records or a world coming in reads the list again.
         /// </summary>
         private static ObjectDB readFor;
-        private static int readCount = -1;
+        private static List<Record> readRecords = new List<Record>();
         private static bool readInWorld;
+
+        /// <summary>
+        /// Seconds between two looks through the records, and the time the next look is due. A
+        /// changed item count does not wait for it.
+        /// </summary>
+        private const float LookEvery = 1f;
+        private static float nextLook;
 
         /// <summary>Bumps each time the list is read anew, so something showing it knows to rebuild.</summary>
         internal static int Version { get; private set; }
@@ -41,18 +49,66 @@
             // A world coming in can add items and names without changing the count, so entering
             // one forces a new read.
             bool inWorld = ZNetScene.instance != null;
-            if (db != readFor || db.m_items.Count != readCount || (inWorld && !readInWorld))
-            {
-                Read(db);
+            if (db != readFor || (inWorld && !readInWorld) || Changed(db))
+            {
+                // Kept only once the read is through, so a read that fails is tried again.
+                List<Record> records = db.m_items.ConvertAll<Record>(RecordOf);
+                Read(records);
                 readFor = db;
-                readCount = db.m_items.Count;
+                readRecords = records;
                 readInWorld = inWorld;
             }
 
             return Items.Count > 0;
         }
 
-        private static void Read(ObjectDB db)
+        /// <summary>
+        /// Do the records differ from those the list was read from. The count is compared on every call, the records themselves
+        /// only when a look is due.
+        /// </summary>
+        private static bool Changed(ObjectDB db)
+        {
+            if (db.m_items.Count != readRecords.Count)
+            {
+                return true;
+            }
+
+            float now = Time.unscaledTime;
+            if (now < nextLook)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < readRecords.Count; i++)
+            {
+                if (!readRecords[i].Same(RecordOf(db.m_items[i])))
+                {
+                    return true;
+                }
+            }
+
+            // Put off only after a look that found nothing, so a change is found again at once if
+            // the read it led to did not finish.
+            nextLook = now + LookEvery;
+            return false;
+        }
+
+        /// <summary>What the list takes from one prefab, or an empty record when the prefab makes no row.</summary>
+        private static Record RecordOf(GameObject prefab)
+        {
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            ItemDrop.ItemData.SharedData shared = drop != null ? drop.m_itemData?.m_shared : null;
+            // Only things that stack past one, with a name; a stack size of 1 or less never makes
+            // a row.
+            if (shared == null || shared.m_maxStackSize <= 1 || string.IsNullOrEmpty(shared.m_name))
+            {
+                return default(Record);
+            }
+
+            return new Record { Prefab = prefab, SharedName = shared.m_name, StackSize = shared.m_maxStackSize };
+        }
+
+        private static void Read(List<Record> records)
         {
             // Bumped before the lists are cleared, so anything holding the old version rebuilds
             // even if the new list comes out empty.
@@ -64,20 +120,18 @@
             var seen = new HashSet<string>();
 
             // One thing, one row: of two prefabs that share a shared name, the canonical one stands for it.
-            foreach (GameObject prefab in db.m_items)
-            {
-                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                ItemDrop.ItemData.SharedData shared = drop != null ? drop.m_itemData?.m_shared : null;
-                // Only things that stack past one, with a name, and only the first prefab met for
-                // each shared name; a stack size of 1 or less never makes a row.
-                if (shared == null || shared.m_maxStackSize <= 1 || string.IsNullOrEmpty(shared.m_name) || !seen.Add(shared.m_name))
+            foreach (Record record in records)
+            {
+                // Empty records make no row, and of the others only the first met for each shared
+                // name does.
+                if (record.SharedName == null || !seen.Add(record.SharedName))
                 {
                     continue;
                 }
 
-                GameObject live = GameFacts.Canonical(shared.m_name) ?? prefab;
-                ItemHome home = GameFacts.HomeOf(shared.m_name) ?? ItemHome.Unknown;
-                string name = GameFacts.Localize(shared.m_name);
+                GameObject live = GameFacts.Canonical(record.SharedName) ?? record.Prefab;
+                ItemHome home = GameFacts.HomeOf(record.SharedName) ?? ItemHome.Unknown;
+                string name = GameFacts.Localize(record.SharedName);
                 // A name still starting with "$" was not translated, so the prefab's name shows
                 // instead.
                 if (string.IsNullOrEmpty(name) || name.StartsWith("$", StringComparison.Ordinal))
@@ -87,13 +141,13 @@
 
                 Items.Add(new KindItem
                 {
-                    SharedName = shared.m_name,
+                    SharedName = record.SharedName,
                     Prefab = live.name,
                     Name = name,
                     Family = home.Family,
                     Member = home.Section,
-                    StackSize = shared.m_maxStackSize,
-                    Search = (name + " " + live.name + " " + shared.m_name).ToLowerInvariant(),
+                    StackSize = record.StackSize,
+                    Search = (name + " " + live.name + " " + record.SharedName).ToLowerInvariant(),
                 });
             }
 
@@ -173,5 +227,19 @@
         /// Lookups ignore case, unlike the sort and grouping, which use the names as read.
         /// </summary>
         private static readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What the list takes from one prefab. Left empty for a prefab that makes no row, so swapping one thing that does not
+        /// stack for another is no change.
+        /// </summary>
+        private struct Record
+        {
+            internal GameObject Prefab;
+            internal string SharedName;
+            internal int StackSize;
+
+            internal bool Same(Record other) =>
+                ReferenceEquals(Prefab, other.Prefab) && SharedName == other.SharedName && StackSize == other.StackSize;
+        }
     }
 }
